On the AIN2 form, enable and disable commands can only act on the element attached last. Switching both VBtn and CBtn therefore takes an attach and an enable for each, and leaves the selection moved for any replace-data that follows. Let enable and disable accept one or more element names after the command word and apply to all of them, leaving the attached selection alone. Without names they must work as they do today. Words after enable or disable are currently ignored, so a sender that already appends some will see them treated as names.

CommandProcessing handles Commands.CMD_ENABLE and Commands.CMD_DISABLE by calling EnableCurObject with true or false and passing nothing else. That method compares curObject with VBtn, CBtn, UL and L and writes the matching Enabled tag. The remaining words of the command never reach it, so the only way to choose a target is an earlier attach.

This is awkward because curObject is shared. Replace-data uses the same selection to decide which Text tag to write, so a controller that updates TT and then wants to disable VBtn has to attach VBtn, send the disable, and attach TT again before its next value. If it forgets that last attach, the next replace-data lands on VBtn, which has no Text tag, and the value is silently lost. Switching several buttons together multiplies the traffic as well.

The words are already parsed, so the natural place for the names is after the command word. I want the form to go through them all, not just the second, because buttons on a form tend to change state together, and a loop costs no more than a single optional argument. When the command word stands alone, the attached element is still the target, which keeps the existing attach-then-enable sequence intact.

One alternative is to assign each name to curObject in turn and reuse EnableCurObject unchanged. That would be smaller, but it would move the selection as a side effect, or need a save and restore around the loop, and the moved selection is exactly what makes the present arrangement awkward. Teaching attach to hold several names is another option, but replace-data compares curObject with single names, so that would reach much further. Passing the element name as a parameter is cleaner: the tag-writing method stops depending on the selection, and a small method above it decides which names to use. Since the tag writer no longer concerns the current object only, I rename it to EnableElement; it is private, so no other class can be calling it.

Take UL as the attached element and the parsed words [disable, VBtn, CBtn]. Today the two names are dropped and AIN2_UL_Enabled becomes false, while VBtn and CBtn keep their state. With the new behaviour AIN2_VBtn_Enabled and AIN2_CBtn_Enabled become false, AIN2_UL_Enabled is not written, and UL is still attached. With the same attachment and just [enable], AIN2_UL_Enabled becomes true both before and after.

The first example is also the one compatibility point. A sender that puts stray words after enable or disable gets the attached element switched today and would stop getting that. I accept this, because a word in that position cannot both name a target and be ignored, but it is probably worth checking that no controller script relies on it. A name with no Enabled tag, such as TT, is skipped and does not fall back to the selection; falling back would switch an element the sender did not ask for. In [enable, TT, L] the unknown name does not stop L from being enabled. A repeated name simply writes the same value twice.

The comments need to follow. The header says that enable and disable act on the stored name and that both kinds of write depend on an earlier attach, which remains true only for replace-data. The remark at the end of the replace-data branch refers to EnableCurObject by name, and the method's own summary speaks of the selection. The flyweight factory creates Form_Ain2 without arguments, and that construction is unaffected.

Tests should pin down the bare command acting on the attached element, two names switched by one command, and an unknown name followed by a known one. The most valuable case attaches TT, disables VBtn by name, then sends replace-data with 12.5 and expects AIN2_TT_Text to hold it, since that proves the selection survives.

@@ -1,10 +1,11 @@
 /*
- * Routes text commands to the AIN2 form's tags through one selected element name held in
+ * Routes text commands to the AIN2 form's tags, by default through one selected element name held in
  * curObject, which is inherited from AbstractForm. CommandProcessing splits a command into words
  * and switches on the first word. An attach command stores the second word as the selection, and
- * later enable, disable or replace-data commands act on whichever name was stored last.
- * EnableCurObject writes a bool Enabled tag, while replace-data writes the second word into a Text
- * tag, so both depend on an earlier attach, and a name with no matching tag changes nothing.
+ * later replace-data commands act on whichever name was stored last. Enable and disable commands
+ * act on every element named after the command word, or on the selection when none is named.
+ * EnableElement writes a bool Enabled tag, while replace-data writes the second word into a Text
+ * tag and always depends on an earlier attach. A name with no matching tag changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
 			}
 			switch(parsedStrings[0]) {
 				case Commands.CMD_ENABLE:
-					EnableCurObject(true);
+					// Enable and disable take optional element names, e.g. [enable, VBtn, CBtn].
+					EnableElements(parsedStrings, true);
 	      			break;
 	   			case Commands.CMD_DISABLE:
-	      			EnableCurObject(false);
+	      			EnableElements(parsedStrings, false);
 	      			break;
 	  			case Commands.CMD_ATTACH:{
 	  				// Without a name, the attach is logged and the previous selection stays in
@@ -99,7 +101,7 @@
 						Globals.Tags.AIN2_Span_Text.Value = parsedStrings[1];
 						return;
 					}
-					// A selected name outside this list, including one that only EnableCurObject
+					// A selected name outside this list, including one that only EnableElement
 					// knows such as VBtn, leaves every tag unchanged.
 					return;
 	   			}
@@ -109,23 +111,37 @@
 		}
 
 		/// <summary>
-		/// Sets the Enabled tag of VBtn, CBtn, UL or L to blEnable; any other selection, including
+		/// Applies blEnable to every element named after the command word in words, or to the
+		/// attached element when the command word stands alone. The selection is left as it is.
+		/// </summary>
+		private void EnableElements(List<string> words, bool blEnable) {
+			if(words.Count == 1) {	//command only, no element names
+				EnableElement(curObject, blEnable);
+				return;
+			}
+			for(int i = 1; i < words.Count; i++) {
+				EnableElement(words[i], blEnable);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Enabled tag of VBtn, CBtn, UL or L to blEnable; any other name, including
 		/// text elements like TT, is ignored.
 		/// </summary>
-		private void EnableCurObject(bool blEnable) {
-			if(curObject == "VBtn") {
+		private void EnableElement(string elementName, bool blEnable) {
+			if(elementName == "VBtn") {
 				Globals.Tags.AIN2_VBtn_Enabled.Value = blEnable;
 				return;
 			}
-			if(curObject == "CBtn") {
+			if(elementName == "CBtn") {
 				Globals.Tags.AIN2_CBtn_Enabled.Value = blEnable;
 				return;
 			}
-			if(curObject == "UL") {
+			if(elementName == "UL") {
 				Globals.Tags.AIN2_UL_Enabled.Value = blEnable;
 				return;
 			}
-			if(curObject == "L") {
+			if(elementName == "L") {
 				Globals.Tags.AIN2_L_Enabled.Value = blEnable;
 				return;
 			}
